Reading the limits of an output tray is clumsy today. A tray's TrayStack and Limit children come back mixed in one object array, so every caller has to type-test and cast each item, then scan for the limit it wants. Worse, a Limit without a name attribute reads exactly like one named largeSheetTray_x, so a search for that name can pick up an unnamed limit. The model should let callers get a tray's own limits and its stacks as typed lists, and look up a limit by name on a tray or a stack. Unnamed limits must never match such a lookup.

Tray_Type keeps its children in a single object[] Items, tagged with two XmlElement attributes, so TrayStack and Limit elements sit side by side in document order. Its doc comment already says each item has to be type-tested. The tray adapter does exactly that: it loops over Items, compares GetType() with typeof(Limit_Type), and casts with as. Any other code that wants a limit has to repeat the same loop and then match on the name. TrayStack_Type is simpler, since it has a typed Limit array, but there is still no way to ask it for one limit by name.

The second weakness lies in Limit_Type itself. Its name is an enum attribute of LimitName_Type. As its doc comment and the file header say, an absent attribute leaves the field at the first member, largeSheetTray_x. After loading, a `<Limit value="9"/>` cannot be told apart from `<Limit name="largeSheetTray_x" value="9"/>`. Any lookup by name that only compares the enum would return the unnamed limit when largeSheetTray_x is asked for. That is wrong, and it is exactly the case a named lookup should get right.

XmlSerializer already handles this through its Specified convention. A public bool field called nameSpecified, next to the name attribute, is set to true by the deserializer when the attribute is present and left false otherwise. I mark it XmlIgnore so it never becomes an attribute of its own, as with the other runtime fields in this file. This costs one field and changes nothing about how name is read. One side effect: if anything serialized these objects, a name would only be written when nameSpecified is true. The model is probably only read, not written, so that should not matter, but it is worth keeping in mind. Code that builds a Limit_Type by hand has to set nameSpecified if it wants the lookup to find that limit.

For the typed views, Tray_Type gets two get-only properties, Limits and TrayStacks, both marked XmlIgnore. Each filters Items by type through a small private generic helper. The helper collects items into a List and returns an array, keeping document order. It returns an empty array when Items is null, so callers no longer need the null check the adapter does today. I return arrays rather than lazy sequences to match the array-typed members everywhere else in the model. Arrays also need nothing beyond System.Collections.Generic, which I import; I avoid LINQ to keep the dependency small.

I considered replacing Items with two typed arrays. That would lose document order, though, and it would break the adapter, which indexes Items directly. Items stays as it is, and the new members are views over it.

The name lookup lives in one internal static method on Limit_Type, Find. It takes an array of limits and a LimitName_Type and returns the first limit that is non-null, has nameSpecified set, and has a matching name, or null when none matches. Tray_Type.FindLimit runs it over the tray's own Limits. TrayStack_Type.FindLimit runs it over its Limit array. Keeping the match rule in one place means the unnamed-limit rule cannot drift between the two. Tray-level FindLimit deliberately does not descend into stacks: a maxHeight inside a TrayStack describes that stack, not the tray, and the doc comment says so.

Here is an example. Take `<Tray><Limit name="maxSheets" value="500"/><TrayStack><Limit name="maxHeight" value="40"/></TrayStack><Limit value="9"/></Tray>`. Today Items holds three objects: a Limit with name maxSheets and value 500, a TrayStack, and a Limit whose name reads largeSheetTray_x with value 9. A naive scan for largeSheetTray_x would return the value 9. With the new members, Limits holds the two tray-level limits in that order and TrayStacks holds one stack. FindLimit(maxSheets) returns the limit with value 500. FindLimit(largeSheetTray_x) returns null, because the third limit has nameSpecified false. TrayStacks[0].FindLimit(maxHeight) returns the limit with value 40, while the tray's own FindLimit(maxHeight) returns null.

There are some edge cases. A tray with no children has Items null, so Limits and TrayStacks are empty arrays and FindLimit returns null. A TrayStack with no Limit children has Limit null, which Find treats as no match. If a name repeats, the first one in document order wins, which matches how the adapter walks Items today. The "as T" filter would also accept subclasses, but no type in the model derives from Limit_Type or TrayStack_Type.

Callers keep working as before. Items, its element mapping, and the name and value fields are untouched. The adapter's GetType() loop sees the same objects. The new properties are XmlIgnore and the methods are ignored by the serializer, so deserialization of the file is unchanged apart from the extra flag being filled in. I also update the Limit_Type doc comment, the Tray_Type comment and the file header, so they mention the flag and the typed views instead of implying that type-testing is the only way.

A test should deserialize the example above and check Limits.Length is 2 and TrayStacks.Length is 1. It should check that FindLimit(maxSheets).value is "500" and that FindLimit(largeSheetTray_x) is null. It should also check that an explicit name="largeSheetTray_x" is found, and that the stack lookup for maxHeight returns "40" while the tray-level lookup returns null.

@@ -4,8 +4,10 @@
  * imageable and print sizes, and print modes. Fields marked XmlIgnore are runtime state that
  * deserialization leaves at false or null. ConfigMain.ParseFile fills referenceModule from
  * referenceModuleName, and present and moduleName are not read from the file. The few enum-typed
- * attributes must hold a member name, and an absent one leaves the field at the first member.
+ * attributes must hold a member name, and an absent one leaves the field at the first member;
+ * Limit_Type records in nameSpecified whether its name was given.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixvera.IFace.Systemconfig;
 
@@ -216,11 +218,53 @@
 		[XmlAttribute] public string largeSheetTray;
 		/// <summary>
 		/// TrayStack and Limit children are kept in one array in document order; each item is a
-		/// TrayStack_Type or a Limit_Type and has to be type-tested.
+		/// TrayStack_Type or a Limit_Type. Limits and TrayStacks give the two kinds separately.
 		/// </summary>
 		[XmlElement("TrayStack", typeof(TrayStack_Type))]
 		[XmlElement("Limit", typeof(Limit_Type))]
 		public object[] Items;
+
+		/// <summary>
+		/// The tray's own Limit children in document order, without those inside a TrayStack;
+		/// empty when there are none.
+		/// </summary>
+		[XmlIgnore]
+		public Limit_Type[] Limits
+		{
+			get { return OfType<Limit_Type>(Items); }
+		}
+
+		/// <summary>
+		/// The TrayStack children in document order; empty when there are none.
+		/// </summary>
+		[XmlIgnore]
+		public TrayStack_Type[] TrayStacks
+		{
+			get { return OfType<TrayStack_Type>(Items); }
+		}
+
+		/// <summary>
+		/// The first of the tray's own limits whose name was given and equals name; null when none.
+		/// </summary>
+		public Limit_Type FindLimit(LimitName_Type name)
+		{
+			return Limit_Type.Find(Limits, name);
+		}
+
+		private static T[] OfType<T>(object[] items) where T : class
+		{
+			var found = new List<T>();
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					T typed = item as T;
+					if (typed != null)
+						found.Add(typed);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	public class TrayStack_Type
@@ -229,16 +273,41 @@
 		/// Repeated &lt;Limit&gt; elements directly inside &lt;TrayStack&gt;, with no wrapper.
 		/// </summary>
 		[XmlElement("Limit")] public Limit_Type[] Limit;
+
+		/// <summary>
+		/// The first limit of this stack whose name was given and equals name; null when none.
+		/// </summary>
+		public Limit_Type FindLimit(LimitName_Type name)
+		{
+			return Limit_Type.Find(Limit, name);
+		}
 	}
 
 	public class Limit_Type
 	{
 		/// <summary>
 		/// Must spell a LimitName_Type member; when absent it reads as largeSheetTray_x, the first
-		/// one.
+		/// one, and nameSpecified stays false.
 		/// </summary>
 		[XmlAttribute] public LimitName_Type name;
+		/// <summary>
+		/// Set by the serializer when the name attribute is present, so an absent name can be told
+		/// from largeSheetTray_x.
+		/// </summary>
+		[XmlIgnore] public bool nameSpecified;
 		[XmlAttribute] public string value;
+
+		internal static Limit_Type Find(Limit_Type[] limits, LimitName_Type name)
+		{
+			if (limits == null)
+				return null;
+			foreach (Limit_Type limit in limits)
+			{
+				if (limit != null && limit.nameSpecified && limit.name == name)
+					return limit;
+			}
+			return null;
+		}
 	}
 
 	public enum LimitName_Type
